A bullet's GridX and GridY do not reliably report the grid cell the bullet is in. The getters round the pixel position to the nearest multiple of 32, so a bullet past the middle of a cell is reported in the next cell. Exact halves round to even, so x = 80 reports cell 2 while x = 112 reports cell 4. A small negative position reports cell 0.

The grid coordinates should always name the cell that contains the position, the same cell the setters snap to. Anything that looks up the grid by bullet position depends on this.

Both grid getters divide the pixel position by 32 and pass the result through Math.Round. The setters do something different: they multiply the cell index by 32 and place the bullet on the corner of that cell. The setter therefore treats cell n as the span that starts at n * 32. The getter treats cell n as the span centred on n * 32. The two properties disagree about what a cell is, and only the setter matches a grid of 32-pixel tiles whose corners sit on multiples of 32.

Take x = 90. That position lies between 64 and 96, which is cell 2 by the setter's reckoning. The getter computes Math.Round(2.8125) and reports 3. Anything right of the middle of a cell is pushed into its right-hand neighbour. The same happens vertically for GridY.

The existing comment points at a second problem. Math.Round uses round-half-to-even by default. At x = 80, 2.5 rounds to 2. At x = 112, 3.5 rounds to 4. Two bullets at the same offset inside their cells get different answers depending on whether the cell index is odd or even. Nobody would choose that on purpose. It only works because the default midpoint rule happens to be the one the comment describes.

Negative positions are the third case. A bullet leaving the top or left edge passes through small negative coordinates. At x = -10 the getter computes Math.Round(-0.3125), which is 0, so the bullet still appears to be in the first on-screen column. By the setter's definition it is in cell -1. Whatever checks the grid by bullet position, probably the level's map and bounds logic, would wrongly see it inside the field for those frames.

The fix is to take the floor of the division instead of rounding it. Flooring gives the index of the cell whose span contains the position, using the same half-open spans the setter implies: cell n covers n * 32 up to, but not including, (n + 1) * 32. Math.Floor also rounds negative values down, so -0.3125 becomes -1. A plain integer cast would truncate toward zero and repeat the cell 0 mistake. Choosing a different midpoint rule for Math.Round is not enough, because that still rounds rather than asking which cell holds the point. Nothing else the code offers gives the containing cell.

The conversion is written once, in a small private static helper shared by GridX and GridY, and its inverse is a second helper used by both setters. The number 32 currently appears four times, in two different roles, and it was in exactly such a split that the getter and setter drifted apart. A private constant for the cell size makes the pairing explicit. It also means the doc comments on the properties can say, in one place, which cell they report. The helpers and the constant are private. The public names GridX and GridY keep their int type, so callers compile unchanged.

The setters keep their current result: GridX = 3 still puts x at 96, and GridY behaves the same way vertically. What changes is that the round trip now holds for any position, not just corners. Setting a cell and reading it back gives the same cell, as before, and moving the bullet by less than 32 pixels from that corner no longer flips the reading halfway across. The stale comments about 2.5 rounding to 2 become false and are replaced with ones that describe the cell spans and give examples.

Concrete values, old versus new: x = 80 gives 2 and still gives 2. x = 90 gives 3 and now gives 2. x = 112 gives 4 and now gives 3. x = -10 gives 0 and now gives -1. x = 96 gives 3 both before and after. Positions exactly on a corner are unaffected. Positions in the left half of a cell are unaffected except at the midpoint. The right half and negative values are what change, and those were the wrong answers.

Since the position is a floating value divided by an integer constant, the division stays in floating point and Math.Floor receives a double. The result fits an int for any on-screen coordinate. The helper takes a double, so it accepts the field whether it is double or float. Bullet movement and its collision checks do not touch these properties here. Update, MoveNoChecks and the explosion code need no change, and Rocket inherits the corrected properties automatically.

A test should pin down the boundary cases. It should assert that x = 95.9 reads as cell 2 and x = 96 as cell 3. It should assert that x = 80 and x = 112 read as 2 and 3, which shows the midpoint no longer depends on parity. It should assert that x = -0.5 and x = -32 read as -1 and x = -32.5 as -2. Finally it should assert that setting GridX and GridY to several values, including negative ones, reads back the same values, and the same for y.

@@ -15,22 +15,29 @@
 		int _delay;
 
 		/// <summary>
-		/// Grid x
+		/// Size of a grid cell in pixels
+		/// </summary>
+		const int CellSize = 32;
+
+		/// <summary>
+		/// Grid x: the index of the cell that contains the bullet's x position
 		/// </summary>
 		public int GridX {
-			// Cells are 32 pixels; x = 80 gives 2.5, and Math.Round rounds to even, so the result
-			// is 2.
-			get { return (int)Math.Round(x / 32); }
-			// Setting snaps to the cell's corner: GridX = 3 puts x at 96.
-			set { x = value * 32; }
+			// Cells are 32 pixels and cell n covers n * 32 up to, but not including, (n + 1) * 32;
+			// x = 80 and x = 90 both lie in cell 2, and x = -10 lies in cell -1.
+			get { return ToCell(x); }
+			// Setting snaps to the cell's corner: GridX = 3 puts x at 96, which reads back as 3.
+			set { x = ToPixels(value); }
 		}
 
 		/// <summary>
-		/// Grid y
+		/// Grid y: the index of the cell that contains the bullet's y position
 		/// </summary>
 		public int GridY {
-			get { return (int)Math.Round(y / 32); }
-			set { y = value * 32; }
+			// Same cell spans as GridX: y = 90 lies in cell 2, y = -10 in cell -1.
+			get { return ToCell(y); }
+			// Setting snaps to the cell's corner: GridY = 3 puts y at 96, which reads back as 3.
+			set { y = ToPixels(value); }
 		}
 
 		/// <summary>
@@ -91,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// Converts a pixel position to the index of the grid cell containing it
+		/// </summary>
+		/// <param name="position">pixel position</param>
+		/// <returns>cell index</returns>
+		static int ToCell(double position) {
+			// Floor rather than round: rounding moved positions in the right half of a cell into
+			// the next cell, and rounding half to even sent x = 80 to cell 2 but x = 112 to cell 4.
+			// Floor also puts small negative positions in cell -1 instead of cell 0.
+			return (int)Math.Floor(position / CellSize);
+		}
+
+		/// <summary>
+		/// Converts a grid cell index to the pixel position of the cell's corner
+		/// </summary>
+		/// <param name="cell">cell index</param>
+		/// <returns>pixel position</returns>
+		static int ToPixels(int cell) {
+			return cell * CellSize;
+		}
+
+		/// <summary>
 		/// Returns explosion scale
 		/// </summary> 
 		/// <returns>explosion scale</returns>
